Most catalogue colours are optional and default to an empty string, so every consumer has to recognise an unset colour and invent its own replacement. Two consumers can easily render the same catalogue differently.

The configuration itself should answer which colour to render for the header, links, hover buttons, menu and picture search. An unset special colour should take the closest related, more general one, ending at the general foreground or background. If nothing suitable is configured, the answer is an empty string. The configured values must still read, write and store exactly as today.

The class summary states the problem openly: colour strings default to empty, and a consumer must treat empty as unset rather than as a valid hex value. That tells the consumer what not to do and stops there. It does not say which colour to use instead, and nothing next to the colour properties says so either. They are plain auto-properties initialised to `String.Empty`, with a comment naming the element they paint.

The elements are clearly related, though. A selected menu button is a menu button first, a hovered picture item is a picture item first, and a link is text. Someone who configures a catalogue and fills in only the general colours most likely expects the special ones to follow. At present that expectation lives in each consumer, if it lives anywhere, and two consumers can disagree without either being wrong by the text of this class.

I want the fallback order to live where the colours are declared. Each special colour gets a companion method that returns the colour to render. The raw property keeps reporting what was configured, which an editor or a validation step still needs: showing an inherited colour as if someone had typed it in would be misleading.

The tempting alternative is to put the fallback in the property getters. That changes what existing readers get, and worse, anything that loads a configuration and saves it again would write the inherited colour out as an explicit one. From then on, changing the general foreground would no longer reach the menu. Filling in real default hex values has a similar defect, because unset could no longer be told apart from chosen.

I also decide against read-only properties for the resolved values. A configuration class like this is probably serialised somewhere, and common JSON serialisers write out public getters by default. Extra entries would then appear in stored data. Methods are left alone by those serialisers, and by any code that copies the configuration property by property, so they are the safer form here.

Now the order itself. The header falls back to `Background` and the link text to `Foreground`. The hover button pair falls back to the same two general colours. The menu background also goes to `Background`. For the buttons inside the menu, the text goes to `Foreground`, but the button background goes to the resolved menu background rather than straight to the page background, since the menu is the surface the button sits on.

The state colours follow their resting state. A selected menu button without its own colours looks like an ordinary menu button, and a hovered picture item without its own colours looks like the item at rest. I prefer that to borrowing the general hover button colours for picture items: it means no hover effect was configured, so none appears, instead of a colour chosen for a different control showing up. The picture border takes the item's resolved foreground, which matches how CSS treats a border without a colour.

Because these methods call each other where the fallback is itself optional, the chain works over several levels. Take a configuration with `Foreground` set to "#222222" and both `MenuButtonForeground` and `MenuButtonForegroundSelected` left alone. Today a consumer reading the selected colour gets an empty string and has to guess. With the new method it asks for the effective selected foreground, which finds nothing there, asks for the effective menu button foreground, finds nothing there either, and returns "#222222".

A second case is the picture search. Suppose `PictureSearchItemForeground` is "#004488" while the border and the hover foreground are unset. Today both unset properties read as empty. Under the new methods the border and the hover foreground both resolve to "#004488", while the properties themselves still read as empty. If the hover foreground is then configured as "#FFFFFF", only the hover result changes and the border stays with the item's foreground.

One small rule decides what unset means. The summary speaks only of empty, but the setters are public and accept null, and a value typed into a form may consist of blanks. None of these can be a colour, so the shared helper treats null, empty and whitespace alike. It applies the same test to the fallback, so a caller always gets either a configured value or an empty string, never null and never a run of blanks.

The two general colours have no method of their own, because nothing more general exists to fall back to. If `Background` is unset too, the chain ends in an empty string and the consumer applies its own default, as it must today. I do not want to invent a house colour here. I also do not check that a value is a well-formed hex code: a configured value is passed through untouched, so a named colour that works today keeps working.

Foreground and background are resolved independently, and that has a limit worth knowing. A catalogue that sets a white selected text but no selected background gets white on the inherited button background, which may be hard to read. Treating the pair as one unit would mean ignoring a colour somebody configured deliberately, and that seems the worse surprise. The comments on each method name the fallback, so the outcome is at least predictable.

`LocalizedConfiguration` and `RawConfiguration` both derive from this class, so both gain the methods without any change of their own. They should keep compiling, since no existing member changes its name, type or default; it still has to be checked that neither already declares a method with one of the new names. Consumers that carry their own fallbacks can move over one at a time. The class summary needs a new ending, so that it points readers to the resolved colours while still warning that the raw strings may be empty.

Tests should pin each fallback once with only the general colour set, and once with the special colour set to show that it wins. Beyond that I would cover the two-step chains for the selected menu button, the menu button background through the menu background, and the border and hover colours through the picture item. A completely unset configuration should give empty strings throughout, null and blank values should behave like empty, and reading a resolved colour should leave the configured properties as they were.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Shared settings for a catalogue, inherited by the per-language form and the resolved
-    /// single-language form. Colour strings default to empty, so a consumer must treat empty as
-    /// unset rather than as a valid hex value.
+    /// single-language form. Colour strings default to empty, which means unset and is not a valid
+    /// hex value. The colour properties hold exactly what was configured; the GetEffective methods
+    /// return the colour to render, taking a related, more general colour where one is unset.
+    /// They are methods rather than properties, so that inherited colours are never stored.
     /// </summary>
     public class CatalogueConfigurationBase
     {
@@ -102,11 +104,27 @@
         public string HeaderColor { get; set; } = String.Empty;
 
         /// <summary>
+        /// Header colour to render. Falls back to <see cref="Background"/>.
+        /// </summary>
+        public string GetEffectiveHeaderColor()
+        {
+            return FirstSetColor(HeaderColor, Background);
+        }
+
+        /// <summary>
         /// Link text colour for the iES website
         /// </summary>
         public string LinkTextColor { get; set; } = String.Empty;
 
         /// <summary>
+        /// Link text colour to render. Falls back to <see cref="Foreground"/>.
+        /// </summary>
+        public string GetEffectiveLinkTextColor()
+        {
+            return FirstSetColor(LinkTextColor, Foreground);
+        }
+
+        /// <summary>
         /// Website background as hex code for iES website
         /// </summary>
         public string Background { get; set; } = String.Empty;
@@ -122,6 +140,22 @@
         public string HoverButtonBackground { get; set; } = String.Empty;
 
         /// <summary>
+        /// Hover foreground to render. Falls back to <see cref="Foreground"/>.
+        /// </summary>
+        public string GetEffectiveHoverButtonForeground()
+        {
+            return FirstSetColor(HoverButtonForeground, Foreground);
+        }
+
+        /// <summary>
+        /// Hover background to render. Falls back to <see cref="Background"/>.
+        /// </summary>
+        public string GetEffectiveHoverButtonBackground()
+        {
+            return FirstSetColor(HoverButtonBackground, Background);
+        }
+
+        /// <summary>
         /// Foreground/Text as hex code for the iES website
         /// </summary>
         public string Foreground { get; set; } = String.Empty;
@@ -137,6 +171,14 @@
         public string MenuBackground { get; set; } = String.Empty;
 
         /// <summary>
+        /// Menu background to render. Falls back to <see cref="Background"/>.
+        /// </summary>
+        public string GetEffectiveMenuBackground()
+        {
+            return FirstSetColor(MenuBackground, Background);
+        }
+
+        /// <summary>
         /// Menu Button Foreground (Text) as hex code for iES website
         /// </summary>
         public string MenuButtonForeground { get; set; } = String.Empty;
@@ -147,6 +189,22 @@
         public string MenuButtonBackground { get; set; } = String.Empty;
 
         /// <summary>
+        /// Menu button foreground to render. Falls back to <see cref="Foreground"/>.
+        /// </summary>
+        public string GetEffectiveMenuButtonForeground()
+        {
+            return FirstSetColor(MenuButtonForeground, Foreground);
+        }
+
+        /// <summary>
+        /// Menu button background to render. Falls back to the effective menu background.
+        /// </summary>
+        public string GetEffectiveMenuButtonBackground()
+        {
+            return FirstSetColor(MenuButtonBackground, GetEffectiveMenuBackground());
+        }
+
+        /// <summary>
         /// Selected Menu Button Foreground (Text) as hex code for iES website
         /// </summary>
         public string MenuButtonForegroundSelected { get; set; } = String.Empty;
@@ -157,11 +215,35 @@
         public string MenuButtonBackgroundSelected { get; set; } = String.Empty;
 
         /// <summary>
+        /// Selected menu button foreground to render. Falls back to the effective menu button foreground.
+        /// </summary>
+        public string GetEffectiveMenuButtonForegroundSelected()
+        {
+            return FirstSetColor(MenuButtonForegroundSelected, GetEffectiveMenuButtonForeground());
+        }
+
+        /// <summary>
+        /// Selected menu button background to render. Falls back to the effective menu button background.
+        /// </summary>
+        public string GetEffectiveMenuButtonBackgroundSelected()
+        {
+            return FirstSetColor(MenuButtonBackgroundSelected, GetEffectiveMenuButtonBackground());
+        }
+
+        /// <summary>
         /// Border color for the picture search on the website startpage as hex code for iES website
         /// </summary>
         public string PictureSearchItemBorder { get; set; } = String.Empty;
 
         /// <summary>
+        /// Picture search border to render. Falls back to the effective picture search foreground.
+        /// </summary>
+        public string GetEffectivePictureSearchItemBorder()
+        {
+            return FirstSetColor(PictureSearchItemBorder, GetEffectivePictureSearchItemForeground());
+        }
+
+        /// <summary>
         /// Foreground color for the pictures on the website startpage picture search on the iES website
         /// </summary>
         public string PictureSearchItemForeground { get; set; } = String.Empty;
@@ -171,6 +253,22 @@
         public string PictureSearchItemBackground { get; set; } = String.Empty;
 
         /// <summary>
+        /// Picture search foreground to render. Falls back to <see cref="Foreground"/>.
+        /// </summary>
+        public string GetEffectivePictureSearchItemForeground()
+        {
+            return FirstSetColor(PictureSearchItemForeground, Foreground);
+        }
+
+        /// <summary>
+        /// Picture search background to render. Falls back to <see cref="Background"/>.
+        /// </summary>
+        public string GetEffectivePictureSearchItemBackground()
+        {
+            return FirstSetColor(PictureSearchItemBackground, Background);
+        }
+
+        /// <summary>
         /// Hover foreground color for the pictures on the website startpage picture search on the iES website
         /// </summary>
         public string PictureSearchItemForegroundHover { get; set; } = String.Empty;
@@ -179,5 +277,34 @@
         /// Hover background color for the pictures on the website startpage picture search on the iES website
         /// </summary>
         public string PictureSearchItemBackgroundHover { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Picture search hover foreground to render. Falls back to the effective picture search foreground.
+        /// </summary>
+        public string GetEffectivePictureSearchItemForegroundHover()
+        {
+            return FirstSetColor(PictureSearchItemForegroundHover, GetEffectivePictureSearchItemForeground());
+        }
+
+        /// <summary>
+        /// Picture search hover background to render. Falls back to the effective picture search background.
+        /// </summary>
+        public string GetEffectivePictureSearchItemBackgroundHover()
+        {
+            return FirstSetColor(PictureSearchItemBackgroundHover, GetEffectivePictureSearchItemBackground());
+        }
+
+        /// <summary>
+        /// Returns the colour if it is set, otherwise the fallback, otherwise an empty string.
+        /// </summary>
+        private static string FirstSetColor(string color, string fallback)
+        {
+            if (!String.IsNullOrWhiteSpace(color))
+            {
+                return color;
+            }
+
+            return String.IsNullOrWhiteSpace(fallback) ? String.Empty : fallback;
+        }
     }
 }
